Line wrapping for player popups treats rich-text markup as if it were visible text. A message containing a colour or other tag gets wrapped far earlier than it needs to be. That produces extra lines, and because hold time is worked out per line, centre popups also stay on screen longer. A tag that has a space inside it can be split by a line break and end up printed as raw text. Wrapping should measure only the characters a player actually sees and should keep every tag whole. Plain text must wrap exactly as it does today.

Every popup passes through Wrap before it goes out over the routed RPC. Show picks a width from messageLineLength, doubling it for top-left messages, and wraps the text to that width. For centre messages it then works out a hold time from the number of lines in the wrapped result. Wrap measures width with plain string lengths. The early return compares text.Length with the width. The line-break decision compares column + 1 + word.Length with the width. Words come from paragraphs[p].Split(' ').

That is fine for plain prose. The game's message renderer, though, probably interprets rich-text tags, and server messages are the obvious place to use them for coloured or bold names. A tag like <color=yellow> is fourteen characters that take up no room on screen, yet Wrap counts all of them. Take a centre message of "<color=yellow>Ward</color> blocks you" with a width of 20. The raw length is 37, so the early return does not apply. The first word, "<color=yellow>Ward</color>", puts the column at 26. Adding "blocks" gives 26 + 1 + 6 = 33, which is over 20, so a newline goes in. The result is "<color=yellow>Ward</color>\nblocks you", two lines for text whose visible length is 15. HoldSeconds counts two lines, so the popup is also held for twice the per-line time.

The second problem is worse. Split(' ') knows nothing about tags, so a tag with a space inside it, such as <link="ward owner">, splits into two "words". When the wrap decides to break between them, the space inside the quotes becomes a newline. The tag is then no longer valid markup and is probably shown to the player as literal characters. The comment claiming a word longer than the width is never split is true of the plain words, but it says nothing about the tags those words happen to contain.

What I want is for Wrap to measure only visible characters and to treat each tag as an indivisible part of whatever word it sits in. I will add three small private helpers next to Wrap. TagEnd decides whether a '<' starts a tag and returns the index of the closing '>', or -1 if there is no tag. VisibleLength counts characters while skipping over tags. SplitWords splits a paragraph at spaces that lie outside tags and drops empty pieces, just as the current loop skips empty words from runs of spaces.

I could reach for a regular expression to strip tags. That would need a new import, and it still would not solve tokenising, since I need spaces inside tags to be ignored while splitting, not just while measuring. A single left-to-right scan, like the one Unescape already does for escapes, handles both jobs and matches the style of this file. Stripping tags out of the output entirely is not an option either, because the whole point is that they reach the client.

How TagEnd recognises a tag matters. A bare '<' is common in chat-style text ("<3", "a < b"), so I only accept a tag when the character after '<' is a letter, '/' or '#', and a '>' follows before any other '<'. That covers <color=...>, </color>, <b>, <size=...>, the <#rrggbb> colour shorthand and the bare </> closer. Anything else counts as ordinary visible text, exactly as today. One thing stays imperfect: text such as "x <y and z> w" would be taken for a tag. That seems an acceptable price, since the renderer itself would likely treat such text as markup as well.

Words made only of tags need care. In "hi </b> there" the closing tag stands alone between spaces. Its visible width is zero, so it should never be the reason for starting a new line. If it did start one, the tag would sit at the head of the next line, away from the text it closes. So the break test only runs for words with visible > 0.

The separating space cannot keep hanging off column > 0 any more. A leading tag-only word leaves column at 0, and if the space decision still used column, "<color=red> hello" would lose the visible space the author wrote. I will track whether anything has been placed on the current line in a separate flag, lineHasWord, and use that for the space. column keeps counting visible characters only, and that includes the separator space, because the space really is visible.

Walking the first example through the new lines: "<color=yellow>Ward</color> blocks you" has no '\n' and a visible length of 15, which is at most 20, so Wrap returns it unchanged. Show sends one line, and HoldSeconds gives perLine × 1 instead of × 2.

For a long line that does wrap, such as "<color=red>Warning</color> this ward belongs to another player" at width 20, the words are "<color=red>Warning</color>" (visible 7), "this" (4), "ward" (4), "belongs" (7) and so on. The first line collects 7, then 7 + 1 + 4 = 12, then 12 + 1 + 4 = 17. Adding "belongs" would give 17 + 1 + 7 = 25, so the break comes there. The raw-length version broke straight after the first word, because that word alone measured 26.

For plain text nothing should move. With no tags, VisibleLength equals Length, and SplitWords yields exactly the non-empty pieces of Split(' '). For a non-empty word, lineHasWord is true exactly when column > 0. The break test therefore reduces to the old one, the same spaces and newlines come out, and HoldSeconds returns the same values. The early return swaps text.Length for VisibleLength, which is identical without tags. I also put the cheap IndexOf check first, so the scan only runs on single-paragraph text.

Callers keep the same signature and the same return type from Show. The only difference anyone can observe is for tagged messages. They wrap into fewer lines, so centre messages report and hold shorter times, and tags survive intact. The callers that hold back the next popup by the returned seconds simply wait less. The comments on Wrap, on its early return and on the unsplit long word will be updated to describe visible width, and the file header will say that wrapping ignores tags.

A test should pin down several things. Plain-text outputs must match today's for a handful of widths, including runs of spaces and "\r\n" input. A tagged string whose visible text fits must come back unchanged. A tag containing a space must never be split across lines. A tag-only word must stay on the line before it rather than open a new one. "<3" and "a < b" must count as visible characters. A leading tag must keep the author's following space.

@@ -1,5 +1,6 @@
 /*
- * Sends popups over routed RPC after wrapping the text to a configured width. Centre popups that
+ * Sends popups over routed RPC after wrapping the text to a configured width, counting only the
+ * visible characters so that rich-text tags take no room and are never split. Centre popups that
  * take longer than one repeat interval to read are kept per peer in a shared list. Tick, which
  * must run regularly, resends them each second until their hold time ends or the peer leaves.
  */
@@ -78,38 +79,102 @@
 		}
 	}
 
-	// Wraps to a set width at word boundaries, keeping the author's \n as paragraph breaks
+	// Wraps to a set width at word boundaries, keeping the author's \n as paragraph breaks. The
+	// width counts visible characters only: rich-text tags such as <color=yellow> take no room
+	// and are never broken apart, even when they contain spaces.
 	public static string Wrap(string text, int width)
 	{
-		// Text without line breaks that already fits is returned unchanged, as is any text when
-		// the width is not positive.
-		if (width <= 0 || string.IsNullOrEmpty(text) || (text.Length <= width && text.IndexOf('\n') < 0)) return text;
+		// Text without line breaks whose visible part already fits is returned unchanged, as is
+		// any text when the width is not positive.
+		if (width <= 0 || string.IsNullOrEmpty(text) || (text.IndexOf('\n') < 0 && VisibleLength(text) <= width)) return text;
 		StringBuilder builder = new StringBuilder(text.Length + 8);
 		string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
 		for (int p = 0; p < paragraphs.Length; p++)
 		{
 			if (p > 0) builder.Append('\n');
 			int column = 0;
-			foreach (string word in paragraphs[p].Split(' '))
-			{
-				if (word.Length == 0) continue;
+			// Tracked apart from column because a line may start with tags that have no width,
+			// and the author's space after them must still be kept.
+			bool lineHasWord = false;
+			foreach (string word in SplitWords(paragraphs[p]))
+			{
+				int visible = VisibleLength(word);
 				// The 1 counts the separating space; with width 10 and column 6, a 4-letter word
-				// gives 11, so it starts a new line.
-				if (column > 0 && column + 1 + word.Length > width)
+				// gives 11, so it starts a new line. A word made only of tags never starts a line,
+				// so a closing tag stays with the text it closes.
+				if (visible > 0 && column > 0 && column + 1 + visible > width)
 				{
 					builder.Append('\n');
 					column = 0;
 				}
-				else if (column > 0)
+				else if (lineHasWord)
 				{
 					builder.Append(' ');
 					column++;
 				}
-				builder.Append(word); // a word longer than the width isn't split
-				column += word.Length;
+				builder.Append(word); // a word whose visible text is longer than the width isn't split
+				column += visible;
+				lineHasWord = true;
 			}
 		}
 		return builder.ToString();
+	}
+
+	// Counts the characters a player sees, skipping rich-text tags
+	private static int VisibleLength(string text)
+	{
+		int length = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			int end = text[i] == '<' ? TagEnd(text, i) : -1;
+			if (end >= 0)
+			{
+				// Together with the loop increment, this passes the whole tag.
+				i = end;
+				continue;
+			}
+			length++;
+		}
+		return length;
+	}
+
+	// Splits a paragraph at spaces outside rich-text tags, dropping the empty words that runs of
+	// spaces would otherwise produce
+	private static List<string> SplitWords(string paragraph)
+	{
+		List<string> words = new List<string>();
+		int start = 0;
+		for (int i = 0; i < paragraph.Length; i++)
+		{
+			if (paragraph[i] == '<')
+			{
+				int end = TagEnd(paragraph, i);
+				// Jumping to the '>' means a space inside the tag never splits it.
+				if (end >= 0) i = end;
+				continue;
+			}
+			if (paragraph[i] != ' ') continue;
+			if (i > start) words.Add(paragraph.Substring(start, i - start));
+			start = i + 1;
+		}
+		if (paragraph.Length > start) words.Add(paragraph.Substring(start));
+		return words;
+	}
+
+	// Returns the index of the '>' closing a tag that opens at start, or -1 when the '<' there is
+	// ordinary text. A tag must begin with a letter, '/' or '#', so "<3" and "a < b" stay visible.
+	private static int TagEnd(string text, int start)
+	{
+		if (text[start] != '<' || start + 1 >= text.Length) return -1;
+		char first = text[start + 1];
+		if (!char.IsLetter(first) && first != '/' && first != '#') return -1;
+		for (int i = start + 2; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '>') return i;
+			if (c == '<') return -1;
+		}
+		return -1;
 	}
 
 	// Resolves \n and \uXXXX escapes that config files can't contain when written inside quotes
